The template editor gets its merge fields from a DataTable, but the form that hosts it gives callers no way to have a template open showing real data. Whoever edits a template has to guess how names, amounts or long addresses will fit the layout.

Let the calling code choose, before the form loads, one record of the data source whose values appear in place of the field names. Choosing nothing, or a record that does not exist, must leave the editor as it opens today. Showing the record must not by itself count as an unsaved change.

The form accepts a DataTable through DataSource, and its comment says the value is copied into the mail-merge options during Load only. Beyond that, a caller can set Open to bring up the open command, and nothing else about the merge is offered. The rich-edit control can display the values of one record in place of the field names, but the form never passes that choice on. The need is therefore a missing option on the form, not a fault in how the table is bound.

I add a nullable integer property, PreviewRecord, next to DataSource, because the two belong together: the number only has meaning as a position in that table. Null is the natural way to say that no preview is wanted, and it is also what an int? starts as, so no initial value has to be remembered. A plain bool that always previews the first row would be smaller, but a caller who knows which row is interesting, say the one with the longest address, could not ask for it.

Like DataSource and Open, the new property is read once, during Load. I considered having its setter act on the control immediately, but then it would behave differently from its neighbours, and a value assigned before DataSource is bound would have to be kept and replayed anyway. One rule for all three is easier to explain, and the comment at the top of the file has to name the new property in that rule.

The order inside Load matters. The open command runs when Open is set, and it probably replaces the document in the control. I turn the preview on after it, so it applies to the template the user has just picked as well as to one loaded before the form appears. If the user dismisses the open dialog, the preview simply applies to whatever document is in the control.

Take a table with three rows and PreviewRecord set to 1. ActiveRecord becomes 1 and ViewMergedData becomes true, so the fields show the second row, since positions count from zero. There is no way to ask this form for that today; the same template opens without any record being selected by it. With PreviewRecord set to 3 on the same table, the position equals the count, the range check fails and neither option is touched. A negative number, an empty table or a missing DataSource ends the same way.

I check the position against DataSource.DefaultView and not against Rows, because data binding to a DataTable normally goes through its default view. If five rows are filtered down to two, position 4 is valid in Rows but points at nothing the merge can reach. Quietly falling back to the field names seems right to me here: a template can still be edited perfectly well without a preview, so an exception during Load would cost the user more than it tells the caller.

Closing the form asks for confirmation when there are unsaved edits. Switching to merged values may refresh field results, and I do not want to rely on that leaving the control's Modified flag alone. I note the flag before setting the two options and put the same value back afterwards. A document that is already modified stays modified, and an untouched one does not trigger a question about changes the user never made.

Existing callers construct the form with or without a template directory, and one loads a document into it; none of that changes, as PreviewRecord stays null for them and the new method returns at once. A test should pin down that null leaves ViewMergedData alone, that the last valid position is accepted and the next one refused, that a filtered view is respected, and that Modified has the same value before and after the preview. It still has to be checked by hand that a template saved while previewing keeps its fields.

@@ -3,8 +3,9 @@
  * from a DataTable. The constructor installs a custom command factory that knows the template
  * directory. Loading binds DataSource to mail merge and, when Open is set, runs the custom open
  * command. Closing stores the current file name in FileName and asks for confirmation if there are
- * unsaved edits. Callers must set DataSource and Open before the form loads, because both are read
- * only then.
+ * unsaved edits. When PreviewRecord is set, loading also shows the values of that record in place
+ * of the field names. Callers must set DataSource, PreviewRecord and Open before the form loads,
+ * because all three are read only then.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -50,6 +51,13 @@
         /// </summary>
         public System.Data.DataTable DataSource { get => dataSource; set => dataSource = value; }
 
+        /// <summary>
+        /// The zero-based position, in the default view of DataSource, of the record whose values are
+        /// shown in place of the field names. Null, the default, asks for no preview, and so does a
+        /// position that the view does not have. Like DataSource, it is read only during Load.
+        /// </summary>
+        public int? PreviewRecord { get; set; }
+
         public string FileName { get => fileName; set => fileName = value; }
 
         /// <summary>
@@ -64,6 +72,30 @@
         public void LoadDocument(string path, DevExpress.XtraRichEdit.DocumentFormat format) => richEditControl.LoadDocument(path, format);
 
 
+
+        /// <summary>
+        /// Switches the editor to the merged values of PreviewRecord, if that record exists.
+        /// </summary>
+        private void ShowPreviewRecord()
+        {
+            if (PreviewRecord == null || DataSource == null)
+                return;
+
+            // Data binding goes through the default view, so a filter on the table also limits
+            // which positions can be previewed.
+            int record = PreviewRecord.Value;
+            if (record < 0 || record >= DataSource.DefaultView.Count)
+                return;
+
+            bool wasModified = richEditControl.Modified;
+
+            richEditControl.Options.MailMerge.ActiveRecord = record;
+            richEditControl.Options.MailMerge.ViewMergedData = true;
+
+            // Showing merged values may refresh the fields. That is not an edit by the user, so it
+            // must not lead to the prompt about unsaved changes.
+            richEditControl.Modified = wasModified;
+        }
 
         #region Handling Events
         void TemplateEditorForm_FormClosing(object a, FormClosingEventArgs b)
@@ -87,6 +119,9 @@
 
             if (this.Open)
                 new CustomOpenDocumentCommand(this.richEditControl, templateDirectory).Execute();
+
+            // This follows the open command, so the preview applies to the template the user picked.
+            ShowPreviewRecord();
 
             // The suffix is appended to whatever caption the designer set.
             this.ribbonControl.ApplicationCaption = this.ribbonControl.ApplicationCaption + " - Template Editor";
